The PS4 user handler has one piece of real behaviour: announcing that loading can start, at once or after the initialize level is left. Today that rule is split in two. The level check and the OnReadyToLoad dispatch each appear in both the sign-in handler and the delayed routine, so the two copies can drift apart. Six empty overrides, written out at full length, bury it further. State the rule in one place and make it plain which calls do nothing on this platform. Timing, dispatch count and all public members must stay as they are.

The logic that matters here is in onLegalSessionUserChange and runDelayReadyToLoad. The first asks IsInitializeLevel; if the answer is yes it starts a coroutine on mono, otherwise it dispatches OnReadyToLoad. The second asks IsInitializeLevel again in a while loop, yields a WaitForEndOfFrame for as long as it holds, and then dispatches OnReadyToLoad itself. So one rule, "dispatch as soon as we are not on the initialize level", is written as two checks and two dispatches.

The loop alone already expresses the whole rule. If the level check is false on the first pass, the body is skipped and the dispatch follows directly. The if/else in front of it therefore adds only one thing: off the initialize level, no coroutine is started and mono is not touched. That is the property I have to keep while dropping the second copy.

The obvious shortcut is to call mono.StartCoroutine unconditionally. Unity runs a coroutine up to its first yield inside StartCoroutine, so the dispatch would still be immediate. But the direct path would then depend on mono being a usable behaviour, which it does not today. If mono is null or its object has been destroyed, a sign-in change that currently dispatches cleanly would fail instead. I don't want a tidy-up to add that dependency.

Instead I create the enumerator and take its first step by hand. If MoveNext returns false, the routine has already run to its end, including the dispatch, and there is nothing left to do. If it returns true, the routine is waiting, and only then do I pass it to mono.StartCoroutine. An exception thrown by a listener on the direct path still comes straight out of onLegalSessionUserChange, because MoveNext is an ordinary call there. I rename the private routine to runReadyToLoad, since it now covers the immediate case as well as the delayed one.

Two inputs show that the behaviour holds. With IsInitializeLevel false, the present code checks once and dispatches once, synchronously; the new code checks once inside MoveNext, dispatches once, gets false back and never reads mono. With IsInitializeLevel true during the signal and false by the end of that frame, the present code checks in the if, checks again as the coroutine starts, yields, and dispatches at that end of frame. The new code checks in the manual MoveNext, checks again when StartCoroutine advances the same enumerator, yields, and dispatches at the same end of frame.

The subtle point in the second case is the first WaitForEndOfFrame, the one produced by my own MoveNext. Nobody waits on it; it is simply discarded. That costs no frame, because StartCoroutine advances the enumerator immediately and the loop produces a fresh one that Unity does honour. The cost is one small extra object per delayed sign-in change. If the initialize level is never left, the signal still never fires, and I keep that warning in a comment beside the dispatch.

The rest of the noise is RequestSignIn, Terminate, Update, LockCurrentUser, UnlockCurrentUser and SwitchToActiveControllerUser, all with empty bodies. I can't delete them: they are overrides, and the base class probably declares them abstract. I put them together as one-line members and say in the header comment that they do nothing. EditorPS4UserHandler derives from this class and Ps4BindingMapper maps it together with Ps4Initializer, so every signature stays public and overridable exactly as it is. Only a private method changes its name, and a derived class cannot refer to that.

A test should pin down the two paths. Off the initialize level, raising the session user signal should give exactly one OnReadyToLoad dispatch before the call returns, even with no behaviour in the scene to host a coroutine. On the initialize level there should be no dispatch while the level lasts, then exactly one at the first end of frame after it is left. Such a test needs play mode for the second path, because the end-of-frame wait only advances there.

@@ -2,7 +2,8 @@
  * User handler that reports no engaged user, treats the session user as signed in and allows play
  * without one. Init subscribes onLegalSessionUserChange, and PostInit fires that signal on the
  * starting level. The handler dispatches OnReadyToLoad at once, or on the initialize level waits
- * until the level check stops passing.
+ * until the level check stops passing. Sign-in requests, user locks and controller switches do
+ * nothing here, and neither do Update and Terminate.
  */
 using System.Collections;
 using Beldetra;
@@ -32,10 +33,6 @@
 	        return null;
 	    }
 
-	    public override void RequestSignIn()
-	    {
-	    }
-
 	    public override bool IsSessionUserSignedIn()
 	    {
 	        return true;
@@ -55,25 +52,12 @@
             }
 	    }
 
-        public override void Terminate()
-        {
-        }
-
-        public override void Update()
-        {
-        }
-
-		public override void LockCurrentUser ()
-		{	
-        }
-        
-		public override void UnlockCurrentUser ()
-		{	
-        }
-
-        public override void SwitchToActiveControllerUser()
-        {
-        }
+        public override void RequestSignIn() { }
+        public override void Terminate() { }
+        public override void Update() { }
+        public override void LockCurrentUser() { }
+        public override void UnlockCurrentUser() { }
+        public override void SwitchToActiveControllerUser() { }
 
         public override string GetEngagedUserDisplayName()
 	    {
@@ -91,24 +75,24 @@
 	        Debug.Log("Sign In Change");
 	        // Unlike the editor and iOS handlers, this path has no three-second delay and no
 	        // starting-level check.
-	        if (Loader.LevelNames.IsInitializeLevel())
+	        // The first step runs right here, so off the initialize level the dispatch is immediate
+	        // and mono is not touched. Only an unfinished wait goes on as a coroutine.
+	        IEnumerator readyToLoad = runReadyToLoad();
+	        if (readyToLoad.MoveNext())
 	        {
-	            mono.StartCoroutine(runDelayReadyToLoad());
-	        }
-	        else
-	        {
-	            OnReadyToLoad.Dispatch();
+	            mono.StartCoroutine(readyToLoad);
 	        }
         }
 
-	    private IEnumerator runDelayReadyToLoad()
+	    private IEnumerator runReadyToLoad()
 	    {
-	        // Polls once per frame, so the dispatch lands at the first end of frame after the
-	        // initialize level is left; if it is never left, OnReadyToLoad never fires.
+	        // Polls once per frame; off the initialize level it falls straight through.
 	        while (Loader.LevelNames.IsInitializeLevel())
 	        {
 	            yield return new WaitForEndOfFrame();
 	        }
+	        // After a wait this lands at the first end of frame after the initialize level is left;
+	        // if it is never left, OnReadyToLoad never fires.
 	        OnReadyToLoad.Dispatch();
         }
     }
